With the fixed-size container option on, zooming in always grows the view from its top left corner. Whatever passes the right and bottom edges cannot be brought back without zooming out, and it may paint over neighbouring panels. Ctrl+wheel should instead keep the spot under the pointer where it is, and holding Ctrl while dragging with the middle button should move the enlarged view, never past its own edges. Enlarged content should stay inside the viewer's bounds. Zoom changes from elsewhere should keep the visible top left corner. The mode where layout grows with the zoom must behave as before.

The viewer has two ways of showing its zoom, and ApplyScale picks between them. When UseFixedSizeForContainer is off, the scale goes into LayoutTransform, so the layout takes part and whatever surrounds the viewer can react to the new size. When it is on, the scale goes into RenderTransform, so the viewer keeps its own size and only its drawing grows.

The second mode is where the trouble is. The render transform is a bare ScaleTransform(zoom, zoom) with no centre and no translation, so the top left corner is the fixed point of every zoom. Since layout never learns about the enlargement, no scroll bar around the viewer can offer the part that has grown past the right and bottom edges.

Take a viewer 400 wide at zoom 1.0 with the pointer at x = 380. One wheel notch goes to 1.1, and the present transform draws that point at 418, past the right edge. At zoom 2.0 the content from x = 200 onwards lies outside the viewer. The user aims at something, zooms in to see it better, and loses it.

What is missing is an offset kept beside the scale. I keep it as a Vector in the units of the viewer's surroundings, so a content point p is drawn at p times zoom plus offset. Everything wanted here, zooming at the pointer, panning and stopping at the edges, is then a rule about how that one value moves.

For the wheel, the point under the pointer has to be drawn in the same place before and after the step. Solving for that gives a new offset equal to the old one plus p times (old zoom minus new zoom). With p = 380 and a step from 1.0 to 1.1 the offset becomes -38, and the point is drawn at 418 - 38 = 380, exactly where it was. GetPosition(this) already returns coordinates inside the transformed viewer, so it hands me p directly.

The awkward part is that the wheel handler does not set the zoom itself. It calls TryStepZoom on the view model, and the viewer hears about it through OnViewModelPropertyChanged. I do not want to widen TryStepZoom with a position, because the floating group's zoom input calls it on a shared view model and has no business knowing one viewer's geometry. Instead the viewer remembers the anchor for the duration of its own step and clears it in a finally, and OnZoomChanged, which receives both the old and the new value, uses it. Any other viewer following the same view model has no anchor of its own and is not disturbed by this one.

A zoom that arrives without an anchor, from a command, the keyboard or the shared group, needs a rule too. Scaling the offset by new over old keeps the visible top left corner in place: at zoom 2.0 with an offset of -250 the corner shows content x = 125, and at 2.1 the offset is -262.5, which is still 125. When nothing has been panned the offset is zero and stays zero, so such a zoom starts from the corner just as it does now. Holding the middle would also be reasonable, but it would change what those inputs show for someone who never pans.

For panning I use Ctrl with the middle button. Ctrl is already the modifier for the wheel, and a plain middle click may well mean something to the hosted view, so I leave it alone. The drag remembers the content point that was grabbed and moves the offset until that point is under the pointer again. Because this is computed from the grabbed point and not summed from small moves, dragging beyond an edge and coming back does not leave the content shifted against the hand. A wheel step in the middle of a drag also works, since it keeps that same point under the pointer.

SuppressInput does not block panning. Its purpose is to hand the zoom gestures over to a shared handler, while the offset belongs to one viewer and nobody else can move it. A suppressed viewer that is enlarged by the group needs the drag just as much as any other.

The offset must never expose empty space beside enlarged content. For a width of 400 at zoom 2.0 the allowed range is -400 to 0, so a drag that asks for -500 stops at -400 and shows content from 200 to 400. At 100% and below the range collapses to zero, which leaves a shrunken view in the top left corner as it is today. The range depends on the size, so OnRenderSizeChanged has to apply the scale again; that also covers a zoom that is set before the first layout, when the width is still zero.

Once content can move left and up, painting outside the viewer becomes worse than before: it could cover what lies on those sides too. So the enlarged view gets a clip. Clip is expressed in the viewer's own untransformed coordinates, so the rectangle is the visible part of the content: it starts at minus offset over zoom and has the size divided by zoom. It is cleared at 100% and below and whenever the layout mode is in force. This does take over the viewer's Clip property; I know of no caller that sets one, but that deserves a search.

I keep one MatrixTransform and one RectangleGeometry for the life of the viewer and change their values in place. Replacing RenderTransform would only take effect at the next arrange, so a second mouse event arriving before it would measure against a stale transform and jump. A fresh clip on every move would be worse still: each one invalidates the arrangement, which can produce another synthetic mouse move and so another clip. With values set in place, an unchanged offset changes nothing and things settle.

The drag has to end cleanly in every case. Releasing the middle button ends it, and so does losing the mouse capture to something else, such as another window being activated. Turning UseFixedSizeForContainer off during a drag ends it as well, and resets the offset, so switching the option back on starts from the corner. LostMouseCapture bubbles up from children, so I check IsMouseCaptured before treating it as the viewer's own loss.

A test on an arranged viewer of 400 by 300 with the fixed-size option should pin the transform: zooming from 1.0 to 2.0 without a pointer gives a zero offset and a clip of 200 by 150, and after a pan, shrinking the viewer leaves the offset inside the new range. Returning to 1.0 should give an identity matrix and no clip. With the option off, RenderTransform should remain Transform.Identity and LayoutTransform should carry the scale. The pointer cases need simulated input, so I would check the wheel at x = 380 and the drag past an edge by hand if the test setup cannot raise them.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hosts a view scaled by a zoom factor, kept in step with a <see cref="ZoomViewerViewModel"/>:
     /// Ctrl+wheel and Ctrl+plus/minus/0 step the zoom, and the view model's zoom commands do the
-    /// same.
+    /// same. With a fixed container size the wheel zooms at the pointer, and Ctrl+middle-drag pans
+    /// the enlarged content.
     /// </summary>
     public class ZoomViewer : ContentControl
     {
@@ -41,6 +42,20 @@
         private ZoomViewerViewModel _viewModel;
         private bool _syncing;
 
+        // Changed in place, so that mouse positions are right even before the next layout pass and
+        // an unchanged value does not cause another one.
+        private readonly MatrixTransform _fixedTransform = new MatrixTransform();
+        private readonly RectangleGeometry _fixedClip = new RectangleGeometry();
+
+        /// <summary>Where the content's top left corner is drawn when the container size is fixed.</summary>
+        private Vector _offset;
+
+        /// <summary>The content point that stays in place during the viewer's own zoom step.</summary>
+        private Point? _zoomAnchor;
+
+        /// <summary>The content point held by the mouse while panning.</summary>
+        private Point? _panPoint;
+
         public ZoomViewer()
         {
             Focusable = false;
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// When true the content is scaled at render time and the viewer keeps its own size;
-        /// otherwise the layout grows and shrinks with the zoom.
+        /// otherwise the layout grows and shrinks with the zoom. Content enlarged at render time is
+        /// cut off at the viewer's edges and can be panned within them.
         /// </summary>
         public bool UseFixedSizeForContainer
         {
@@ -149,7 +165,7 @@
                 return;
 
             var direction = Math.Sign(e.Delta);
-            if (direction != 0 && TryStepZoom(_viewModel, direction))
+            if (direction != 0 && TryStepZoomAt(e.GetPosition(this), direction))
                 e.Handled = true;
         }
 
@@ -173,9 +189,64 @@
                 e.Handled = true;
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.Handled || e.ChangedButton != MouseButton.Middle || !IsEnlargedInFixedSize ||
+                !Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || !CaptureMouse())
+                return;
+
+            _panPoint = e.GetPosition(this);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_panPoint is not { } held)
+                return;
+
+            // The position is in content units; the offset is in those of the surroundings.
+            _offset += (e.GetPosition(this) - held) * Zoom;
+            ApplyScale();
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            if (e.ChangedButton != MouseButton.Middle || _panPoint == null)
+                return;
+
+            EndPan();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles: a child losing its capture does not end the pan.
+            if (!IsMouseCaptured)
+                _panPoint = null;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The limits of the offset and the clip depend on the size.
+            if (UseFixedSizeForContainer)
+                ApplyScale();
+        }
+
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = (ZoomViewer)d;
+            viewer.MoveOffset((double)e.OldValue, (double)e.NewValue);
             viewer.ApplyScale();
             viewer.Sync(() =>
             {
@@ -190,6 +261,48 @@
                 Sync(() => Zoom = _viewModel.Zoom);
         }
 
+        private bool IsEnlargedInFixedSize => UseFixedSizeForContainer && Zoom > 1.0 + Tolerance;
+
+        /// <summary>Steps the zoom; with a fixed container size the given content point stays in place.</summary>
+        private bool TryStepZoomAt(Point anchor, int direction)
+        {
+            try
+            {
+                if (UseFixedSizeForContainer)
+                    _zoomAnchor = anchor;
+
+                return TryStepZoom(_viewModel, direction);
+            }
+            finally
+            {
+                _zoomAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the anchor where it is drawn, or the visible top left corner when there is none.
+        /// </summary>
+        private void MoveOffset(double oldZoom, double newZoom)
+        {
+            if (_zoomAnchor is { } anchor)
+                _offset += (Vector)anchor * (oldZoom - newZoom);
+            else
+                _offset *= newZoom / oldZoom;
+        }
+
+        /// <summary>Enlarged content always fills the viewer; other content stays at the top left.</summary>
+        private static double ClampOffset(double offset, double size, double zoom) =>
+            Math.Clamp(offset, Math.Min(0, size * (1.0 - zoom)), 0);
+
+        private void EndPan()
+        {
+            if (_panPoint == null)
+                return;
+
+            _panPoint = null;
+            ReleaseMouseCapture();
+        }
+
         private void Sync(Action action)
         {
             if (_syncing)
@@ -209,17 +322,38 @@
         private void ApplyScale()
         {
             var zoom = Zoom;
-            Transform scale = Math.Abs(zoom - 1.0) < Tolerance ? Transform.Identity : new ScaleTransform(zoom, zoom);
 
             if (UseFixedSizeForContainer)
             {
+                _offset = new Vector(
+                    ClampOffset(_offset.X, ActualWidth, zoom),
+                    ClampOffset(_offset.Y, ActualHeight, zoom));
+                _fixedTransform.Matrix = new Matrix(zoom, 0, 0, zoom, _offset.X, _offset.Y);
+
                 LayoutTransform = Transform.Identity;
-                RenderTransform = scale;
+                RenderTransform = _fixedTransform;
             }
             else
             {
+                EndPan();
+                _offset = default;
+
                 RenderTransform = Transform.Identity;
-                LayoutTransform = scale;
+                LayoutTransform = Math.Abs(zoom - 1.0) < Tolerance
+                    ? Transform.Identity
+                    : new ScaleTransform(zoom, zoom);
+            }
+
+            if (IsEnlargedInFixedSize && ActualWidth > 0 && ActualHeight > 0)
+            {
+                // The clip is in content units: the part of the content that is in view.
+                _fixedClip.Rect = new Rect(
+                    -_offset.X / zoom, -_offset.Y / zoom, ActualWidth / zoom, ActualHeight / zoom);
+                Clip = _fixedClip;
+            }
+            else
+            {
+                ClearValue(ClipProperty);
             }
         }
 
